Product names that contain a tab or a line break, for instance ones pasted from a spreadsheet, spoil the item line sent to the fiscal printer, because those characters also separate the line's own parts. Both kinds of receipt item should print such names as ordinary one-line text, still limited to 20 characters. Names without control characters must go out exactly as they do today.

Both item methods prepare the name the same way: `poz.NazwaTowaru` goes through `BezPolskichZnakow`, and the result is cut when it is longer than 20 characters. Neither step here deals with control characters. Judging by its name, the helper only replaces Polish letters, though that still has to be checked. The item line uses tabs between its arguments and newlines between its parts, so a tab or newline inside `opis` is read as structure and not as text.

Take the name "Olej\t5W40" at a price of 12.34, which is sent as 1234. Today `opis` keeps the tab, so the printer gets "Olej" as the name and "5W40" where the price belongs, with 1234 pushed one field further. With the change `opis` is "Olej 5W40", a single field, and 1234 stays in the price position. For "Farba\r\nbiala" the present code lets the newline end the line in the middle of the name; afterwards the name is "Farba biala", 11 characters long.

I want one private helper that both methods call, because they share the same weakness and a fix in only one would leave the other kind of receipt exposed. Rejecting the item is the other option, but a stray tab in a product name is no reason to lose a sale line, and the two methods treat exceptions differently: one has a try block, while the other is documented as not catching. Replacing only tab and newline would be enough for the separators, but a carriage return or an escape character has no place in a printed name either, so `char.IsControl` is the better test.

A run of control characters becomes one space, so "\r\n" does not use up two of the 20 positions. A run at the start or end produces nothing, since there is no text on the other side to keep apart. Ordinary spaces are left alone, including leading, trailing and doubled ones, so a name without control characters comes back unchanged. The cleaning wraps the result of `BezPolskichZnakow` and comes before the length check, so the cut counts the characters that are really sent. A name made only of control characters becomes empty, just like a name that is empty to begin with; choosing a substitute text is a separate decision. If the cleaned text is null, the helper throws the same kind of exception that reading `opis.Length` throws now, and in `PozycjaParagonu` that still happens inside the try block.

Tests should pin down a tab in the middle, "\r\n" collapsing to one space, control characters at both ends, and a name with doubled ordinary spaces that stays as it is. A name that exceeds 20 characters only because of its control characters should come through uncut. The same cases belong to both item methods. The comment above the name preparation in `PozycjaParagonu` has to mention the new step as well.

@@ -356,9 +356,9 @@
         {
             try
             {
-                // Polish letters are removed and the text is cut to 20 characters before it goes
-                // into the item line.
-                string opis = Tools.Narzedzia.BezPolskichZnakow(poz.NazwaTowaru);
+                // Polish letters are removed, control characters are replaced and the text is cut
+                // to 20 characters before it goes into the item line.
+                string opis = OczyscNazwe(Tools.Narzedzia.BezPolskichZnakow(poz.NazwaTowaru));
                 if (opis.Length > 20) { opis = opis.Substring(0, 20); }
 
                 // The price is sent in hundredths: 12.34 becomes 1234, and "f0" prints it as
@@ -416,12 +416,38 @@
         }
 
         /// <summary>
+        /// Makes a product name safe for the item line, where tabs separate the arguments and
+        /// newlines separate the parts of the command. Each run of control characters inside the
+        /// name becomes one space, and runs at either end are dropped.
+        /// </summary>
+        private static string OczyscNazwe(string nazwa)
+        {
+            string wynik = "";
+            bool odstep = false;
+            foreach (char znak in nazwa)
+            {
+                if (char.IsControl(znak))
+                {
+                    // The space is written only once more text follows.
+                    odstep = wynik.Length > 0;
+                }
+                else
+                {
+                    if (odstep) { wynik = wynik + " "; }
+                    odstep = false;
+                    wynik = wynik + znak;
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Sends the same item line as PozycjaParagonu, without the rate change and without
         /// catching exceptions.
         /// </summary>
         public static void PozycjaParagonuOdpady(Paragon_Pozycja_ViewModel poz)
         {
-            string opis = Tools.Narzedzia.BezPolskichZnakow(poz.NazwaTowaru);
+            string opis = OczyscNazwe(Tools.Narzedzia.BezPolskichZnakow(poz.NazwaTowaru));
             if (opis.Length > 20) { opis = opis.Substring(0, 20); }
 
             Double cena = Convert.ToDouble(poz.Cena*100);
